The container business import only ever looks at the first sheet name the provider reports. If that sheet is blank or has only a heading row, the import gets a table with no usable rows, although the real rows may sit on another sheet of the same workbook. The import should take the first sheet that actually holds data. Sheets whose names contain spaces must work too, and named ranges or print areas must not be mistaken for sheets. If no sheet holds data, the first sheet should still be imported as it is today.

After saving the upload, the click handler calls ExcelSheetName, takes element 0 of the result, loads that sheet and passes Tables[0] to importBoxBusiness. Nothing checks whether that sheet has any rows. The provider probably lists names in its own sorted order and not in tab order, so element 0 need not be the sheet the user regards as first. A leftover blank sheet with an early name is enough to hide the real one.

Take a workbook whose reported names are "Cover$" and "Rows$", where Cover is blank and Rows has ten filled rows. Today the list is "Cover", "Rows", and importBoxBusiness receives Cover's table, so the ten rows never reach it. With the new lookup, Cover is loaded and found to hold nothing, then Rows is loaded and its table goes to the import. If Cover did hold a filled cell, it would be returned straight away and the result would be the same as now.

I considered asking the user to pick a sheet, but that needs a new control and an extra round trip between upload and import. Looking through the sheets in the order the provider gives them needs neither, and it keeps today's choice wherever that choice has data. The limit is that a first sheet holding only notes still counts as data and is still taken. Guessing from column headings would mean copying knowledge that probably belongs to importBoxBusiness, so I leave that alone.

Counting rows is not a sufficient test for data. A sheet that was formatted or cleared can come back with rows in which every cell is DBNull or spaces. The check therefore looks for at least one cell whose text is not blank after trimming. DBNull turns into an empty string, so it needs no separate case. A sheet with only a heading row should give a table with no rows, since the provider probably treats the first row as column names by default, and it is passed over as well.

Going past element 0 makes the name list matter more, because any bad entry in it now gets a chance to be loaded. The present loop only trims "$" from the end. A sheet called "Box List" is probably reported as "'Box List$'", with single quotes around it, so the trim finds a quote at the end and changes nothing; the loader then asks for "['Box List$'$]", which does not exist. The new loop takes off the outer quotes, turns doubled inner quotes back into one, and yields "Box List". Names with an apostrophe inside should still be tried against the real provider.

The same schema table can also contain named ranges and print areas, such as "Box$Print_Area", which carry no "$" at the end. Today that text is added to the list unchanged and would be loaded as "[Box$Print_Area$]". Only entries that end in "$" once unquoted are worksheets, so I keep just those. I also cut exactly one "$" where the present trim cuts all of them, so a sheet whose own name ends in that sign keeps it when the loader appends its own.

When no sheet holds data, the first sheet's table is still handed to importBoxBusiness, so the user gets whatever answer that call gives for an empty table today. I prefer that to a new message, since the import already owns the reply text. An empty name list still fails on element 0 as it does now. ExcelSheetName keeps its signature and order, and only its entries become cleaner.

An existing test uploads business.xls to this page and reads the answer; if its first sheet has rows, it follows the same route as before. New tests should pin a blank first sheet followed by a filled one, a first sheet whose rows hold only spaces, a filled sheet with a space in its name, a workbook with a print area, and a workbook with no data at all. The case with two filled sheets is worth adding too, to show that the first one still wins.

@@ -2,8 +2,8 @@
  * Imports container business rows from an uploaded spreadsheet for one vessel voyage. Page_Load
  * fills the vessel list on first load and registers the client combo initializer on every request.
  * ibexcel_Click checks the form and saves the upload under a timestamped name. It then lists the
- * sheets with ExcelSheetName, loads the first one with LoadDataFromExcel, and passes the first
- * table plus the voyage fields to BoxDA.importBoxBusiness. The text that call returns is shown
+ * sheets with ExcelSheetName, loads the first one that holds data, and passes its first table
+ * plus the voyage fields to BoxDA.importBoxBusiness. The text that call returns is shown
  * with Alert2.
  */
 using System;
@@ -68,9 +68,8 @@
                 // the earlier file.
                 string uploadpath = Server.MapPath("/Reports/Import/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
                 file.PostedFile.SaveAs(uploadpath);
-                // Only the first sheet name returned by the provider is loaded, and only its first
-                // table is imported.
-                DataSet ds = LoadDataFromExcel(uploadpath, ExcelSheetName(uploadpath)[0].ToString());
+                // Only one sheet is imported: the first one, in the provider's order, that holds data.
+                DataSet ds = LoadFirstSheetWithData(uploadpath);
                 Alert2(business.importBoxBusiness(ds.Tables[0], Vessel.SelectedValue, Voyage.Text, Etd.Text,
                     Request["ddlPORT"].ToString(), hd_comboPORT.Value, ReachTime.Text, Request["ddlPORT0"].ToString(), username));
             }
@@ -106,6 +105,28 @@
                 return ds;
             }
         }
+        /// <summary>
+        /// 读取第一个有数据的sheet，都没有数据时返回第一个sheet
+        /// </summary>
+        private DataSet LoadFirstSheetWithData(string filePath)
+        {
+            ArrayList names = ExcelSheetName(filePath);
+            DataSet first = LoadDataFromExcel(filePath, names[0].ToString());
+            if (HasData(first.Tables[0])) { return first; }
+            for (int i = 1; i < names.Count; i++)
+            {
+                DataSet ds = LoadDataFromExcel(filePath, names[i].ToString());
+                if (HasData(ds.Tables[0])) { return ds; }
+            }
+            // No sheet has data, so the import gets the first one and answers for it.
+            return first;
+        }
+        private bool HasData(DataTable dt)
+        {
+            // Cleared or formatted cells can come back as rows of blanks, so the row count alone
+            // is not enough.
+            return dt.Rows.Cast<DataRow>().Any(row => row.ItemArray.Any(cell => cell.ToString().Trim() != ""));
+        }
         public ArrayList ExcelSheetName(string filepath)
         {
             ArrayList list = new ArrayList();
@@ -122,8 +143,18 @@
             conn.Close();
             foreach (DataRow dr in dt.Rows)
             {
-                // The trailing "$" is trimmed so LoadDataFromExcel can append it again.
-                list.Add(dr[2].ToString().TrimEnd(new char[] { '$' }));
+                string name = dr[2].ToString();
+                // Names with spaces or signs come in single quotes, with inner quotes doubled.
+                if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                {
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                }
+                // Only worksheets end in "$"; named ranges and print areas do not. That one "$" is
+                // cut off so LoadDataFromExcel can append it again.
+                if (name.EndsWith("$", StringComparison.Ordinal))
+                {
+                    list.Add(name.Substring(0, name.Length - 1));
+                }
             }
             return list;
         }
